Tool windows are awkward to keep in order. Each new one is placed by how many are open, so after an earlier window closes, the next can open exactly over another and hide its title. A window can be dragged entirely off the screen, and a place chosen by dragging is forgotten on close.

New windows should open on the first free step. A dragged window should reopen, under the same id, where it was left. Part of every window, title included, should stay on the screen. One call should return all open windows to their starting steps and forget the dragged places.

The position of a new tool window comes from a single expression, 10 + 30 * m_windows.Count, used for both x and y. The comment above it promises that the windows step down from the corner so each title stays visible. That holds only while windows are opened and never closed, because the count says how many windows there are and nothing about where they stand.

The smallest failing case takes three windows. I open A, which gets 10, and B, which gets 40. I close A, so one window is left, and then open C. The expression gives 10 + 30 * 1, which is 40, so C lands exactly on B and covers its title if it is at least as wide. The step at 10 is empty the whole time. If I pick the first step that no open window stands on, C gets 10 and B stays readable at 40.

The second weakness is in Render. It assigns whatever GUILayout.Window returns straight to m_rect, and OnWindow ends with a GUI.DragWindow call that lets the user drag the window. Nothing bounds the result. A window pushed past the left edge or above the top has no part left to grab, and Responed hands back the open instance unchanged when the type matches, so asking for it again does not bring it back.

The third is that closing loses the arrangement. Hide only takes the window out of m_windows, and the next Responed builds a new object placed by the count. Someone who moves a log or state window out of the way of play has to move it again each time. All three concern where a window stands, so I want to handle them as one piece of placement logic.

For the free step I walk the same diagonal as today, starting at 10 and going on by 30, and test each candidate against the corners of the open windows. A step counts as taken when some window is less than 30 away in both x and y. Windows left on their steps are exactly 30 apart, so neighbours do not block each other, and a plain sequence of openings still yields 10, 40, 70. A window nudged to 25, 25 blocks both 10 and 40, which is a little cautious but keeps titles apart.

The obvious alternative is a counter that only grows. It never reuses a step, so a long session of opening and closing would march new windows off the bottom corner. Comparing whole rectangles for overlap is no better: the windows are meant to overlap, and only the corner with the title matters. Looking at the actual corners needs no extra bookkeeping when a window closes or is dragged.

The walk has to end somewhere. I stop at the smaller screen side minus 40, the same 40 pixels I want to keep reachable. On a 1280 by 720 screen the last candidate is 670, which gives 23 steps. If all of them are taken the window goes to the first step again. That does cover a title, but with so many tool windows open I prefer it to a second column and more rules.

For the screen bounds I correct the rectangle that comes back from GUILayout.Window. Vertically the top may not go above 0 or below the screen height minus 40, so the title is always inside. Horizontally at least 40 pixels remain on either side. A window 120 wide dragged to x = -500, y = -200 keeps those values today; with the bound it ends at x = -80, y = 0. I do not force the whole window inside, since a tall tool window may not fit on a small screen, and moving it half out of view is a fair thing to want. Size is never touched.

Because the bound applies on every draw, it also covers a screen that becomes smaller: the window is pulled back after the next pass. If the screen is narrower than the limits allow, the lower limit wins, so y is 0 rather than negative. GraphWindow calls base.Render, so it gets the same bound; whether it sets its own rectangle around that call still has to be checked, but a position on the screen passes through unchanged.

Remembering a place needs a notion of dragged. If I stored every position at close, a window that merely happened to open third would be pinned to 70 for good, even with the other steps empty. So each window records where it was put, and Hide stores the position only when the current one differs. A window reopened at its remembered place and closed untouched leaves the stored value alone. One pulled back by a shrinking screen counts as moved, which I accept.

The stored place is keyed by id, because callers address windows by id and an id holds one window. A window of another type opened under the same id therefore takes over a dragged place. Hide can also be called on an object that is already closed, and that must not overwrite what a newer window under the id has left behind, so I store only when m_windows.Remove reports that the window was really there. A remembered place is used even if another window stands nearby, since the user chose it. The memory lasts for the session; writing it to disk would be a separate decision.

Once places persist, there has to be a way back to a tidy state. ResetPlaces clears the stored places and sets the open windows on their steps in drawing order. It uses the same search as opening does, but looks only at the windows already placed, so old positions of later windows do not get in the way. I leave offering it from a tool window to whoever wants a button for it.

The order inside Responed matters. The place is settled before the window joins m_windows, so it cannot block its own step, and before OnCreate runs, as today. A subclass that sets m_rect in OnCreate still has the last word when the window opens, and I say so in a comment there. AppBase opens its engine window with a width of 120 and a height of 600, and as the first window it still appears at 10, 10 on any ordinary screen.

Tests should pin the three-window case with C at 10, a plain sequence at 10 and 40, and a dragged window reopening where it was left while an untouched one goes to the first free step. They should also cover a rectangle dragged past each edge, a second Hide on a closed window, and ResetPlaces with two dragged windows ending at 10 and 40. The stick test derives its pointer from the window's own rect, so it does not depend on a particular position. Stored places are static, so tests that drag windows should call ResetPlaces when they finish.

@@ -6,6 +6,8 @@
     /// <summary>
     /// In-game IMGUI tool window. The open windows are kept here, one per id, and drawn in the
     /// order they opened by the static OnGUI, which the boot behaviour calls from its own OnGUI.
+    /// Each opens on a free step from the top-left corner, or where it was last dragged to, and
+    /// keeps a part of its title on the screen.
     /// </summary>
     public class UIWindow
     {
@@ -13,11 +15,24 @@
         /// Open windows in drawing order.
         /// </summary>
         private static List<UIWindow> m_windows = new List<UIWindow>();
+
+        /// <summary>
+        /// Where dragged windows stood when they closed, by id.
+        /// </summary>
+        private static Dictionary<int, Vector2> m_places = new Dictionary<int, Vector2>();
+
+        // Distance of the first step from the corner, and of each step from the one before.
+        private const float FIRST_STEP = 10;
+        private const float STEP = 30;
+        // How much of a window stays inside the screen, so it can be dragged back.
+        private const float REACH = 40;
 
         private int m_id;
         private string m_title = string.Empty;
         protected Rect m_rect;
         private Vector2 m_scroll = Vector2.zero;
+        // Where the window was last put by code; standing elsewhere means it was moved since.
+        private Vector2 m_placed = Vector2.zero;
 
         public int id
         {
@@ -37,11 +52,17 @@
         public bool isShow
         {
             get { return m_windows.Contains(this); }
+        }
+
+        private bool isMoved
+        {
+            get { return m_rect.x != m_placed.x || m_rect.y != m_placed.y; }
         }
 
         /// <summary>
         /// Opens the window of type T under the id, or returns it when it is already open. A window
         /// of another type under the same id is closed first, so an id holds one window.
+        /// It opens where the id's window was last dragged to, or else on the first free step.
         /// </summary>
         public static T Responed<T>(int id, string title, int width, int height, params object[] args) where T : UIWindow, new()
         {
@@ -58,9 +79,13 @@
             T created = new T();
             created.m_id = id;
             created.m_title = title;
-            // New windows step down from the top-left corner so each title stays visible.
-            float offset = 10 + 30 * m_windows.Count;
-            created.m_rect = new Rect(offset, offset, width, height);
+            created.m_rect = new Rect(0, 0, width, height);
+            Vector2 place;
+            if (!m_places.TryGetValue(id, out place))
+            {
+                place = FreeStep(m_windows.Count);
+            }
+            created.MoveTo(place);
             m_windows.Add(created);
             created.OnCreate(args);
             return created;
@@ -72,6 +97,36 @@
         }
 
         /// <summary>
+        /// The first step down from the top-left corner that none of the first count windows
+        /// stands on, so each title stays visible. With every step taken it is the first again.
+        /// </summary>
+        private static Vector2 FreeStep(int count)
+        {
+            float last = Mathf.Min(Screen.width, Screen.height) - REACH;
+            for (float offset = FIRST_STEP; offset <= last; offset += STEP)
+            {
+                if (IsStepFree(offset, count))
+                {
+                    return new Vector2(offset, offset);
+                }
+            }
+            return new Vector2(FIRST_STEP, FIRST_STEP);
+        }
+
+        private static bool IsStepFree(float offset, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                Rect other = m_windows[i].m_rect;
+                if (Mathf.Abs(other.x - offset) < STEP && Mathf.Abs(other.y - offset) < STEP)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes the window open under the id, if any.
         /// </summary>
         public static void Hide(int id)
@@ -84,11 +139,28 @@
         }
 
         /// <summary>
-        /// Closes this window; Responed creates it anew.
+        /// Closes this window; Responed creates it anew, in the same place if it was dragged.
         /// </summary>
         public void Hide()
         {
-            m_windows.Remove(this);
+            // A window that is already closed must not overwrite the place of its successor.
+            if (m_windows.Remove(this) && isMoved)
+            {
+                m_places[m_id] = new Vector2(m_rect.x, m_rect.y);
+            }
+        }
+
+        /// <summary>
+        /// Puts the open windows back on their steps, in drawing order, and forgets where
+        /// closed ones were dragged to.
+        /// </summary>
+        public static void ResetPlaces()
+        {
+            m_places.Clear();
+            for (int i = 0; i < m_windows.Count; ++i)
+            {
+                m_windows[i].MoveTo(FreeStep(i));
+            }
         }
 
         /// <summary>
@@ -125,9 +197,12 @@
             }
         }
 
+        /// <summary>
+        /// Draws the window and follows its dragging as far as the screen allows.
+        /// </summary>
         public virtual void Render()
         {
-            m_rect = GUILayout.Window(m_id, m_rect, OnWindow, m_title);
+            m_rect = KeepReachable(GUILayout.Window(m_id, m_rect, OnWindow, m_title));
         }
 
         private void OnWindow(int nID)
@@ -140,6 +215,27 @@
             GUI.DragWindow();
         }
 
+        private void MoveTo(Vector2 place)
+        {
+            m_rect.x = place.x;
+            m_rect.y = place.y;
+            m_rect = KeepReachable(m_rect);
+            m_placed = new Vector2(m_rect.x, m_rect.y);
+        }
+
+        /// <summary>
+        /// Shifts the rect so that its top edge and a part of its width stay on the screen.
+        /// </summary>
+        private static Rect KeepReachable(Rect rect)
+        {
+            rect.x = Mathf.Max(REACH - rect.width, Mathf.Min(rect.x, Screen.width - REACH));
+            rect.y = Mathf.Max(0, Mathf.Min(rect.y, Screen.height - REACH));
+            return rect;
+        }
+
+        /// <summary>
+        /// Called once the window is placed; a position set here wins over that place.
+        /// </summary>
         protected virtual void OnCreate(params object[] args)
         {
         }
